A check standard's SumScore goes stale when its items change. Deleting several items at once leaves the old total in place, and changing an item so that it belongs to another standard refreshes only the new standard. The single-item deletes and the batch save depend entirely on their procedures for it. SumScore should match the ItemKind 3 items after every insert, update, delete, forced delete and batch save made through this class, with return values unchanged. Totals that are already wrong need a way to be listed, and to be recomputed for a given standard.

SumScore on Quality_QualityCheckStandard is a stored copy of something the item rows already say: the sum of ItemScore over the standard's items with ItemKind 3. A stored copy is only worth having if every write to the source refreshes it. In this class only Insert and Update do that in their own SQL, each with its own handwritten version of the same three statements.

The clearest gap is the delete that takes a list of ids. It sends a single Delete statement, and its own comment says that no SumScore is touched. Suppose standard 7 has three ItemKind 3 items scored 10, 15.5 and 4.5, so SumScore is 30.00. If the 15.5 item is deleted through that method, SumScore stays at 30.00 while the remaining items add up to 14.50. It stays wrong until someone happens to insert or update an item of the same standard.

Update has a quieter version of the same problem. It reads QualityCheckStandardID after the row has been written, so it only knows where the item is now. Take the 10-point item from standard 7 and set its QualityCheckStandardID to 8, where the items already sum to 20. Today standard 8 becomes 30.00, which is right, but standard 7 keeps 30.00 although it now holds only 20. With the old owner read before the write and both owners recomputed, 7 becomes 20.00 and 8 becomes 30.00.

In both cases the cause is the same: the owner has to be known before the row changes. So Update starts its batch by reading the owner into @OldStandardID and reads @StandardID again after the write. When the item has not moved, both variables hold the same ID, and the in-list matches one standard row, just as the present equality does. If the item does not exist, both are NULL and no standard is touched, which is also what happens now.

For the list delete one variable is not enough, because the ids can belong to several standards. I collect the distinct owners in a table variable, delete the items, then recompute every standard in that table. Recomputing from the surviving rows is better than subtracting the deleted scores: subtraction would carry an existing error forward, while a fresh sum also repairs it.

Return values need some care here. I don't know whether DataSource.Execute puts an affected-row count into the ReturnCode, but it may, and filling the table variable or updating the standards would inflate such a count. So those statements run with nocount on, and only the Delete itself runs with it off. In Update the extra read is a plain variable assignment, so an item that stays with its standard still affects one item row and one standard row. A moved item touches a second standard row, which is exactly the behaviour I want.

An id list with no numbers in it yields an empty in() today, which the server rejects. The new batch contains the same empty list, so it is rejected as well. I leave that outcome alone, because it has nothing to do with totals.

With three batches needing the same recompute, I don't want a third copy of the formula. One private helper appends a single update statement, and the caller says which standards it covers, either as variables or as a subselect. The cast to decimal(18,2) replaces the @SumScore variable of that type, so rounding stays the same. A standard with no ItemKind 3 items still gets NULL, because SUM over no rows is NULL.

Insert must keep its identity select as the first and only result set, since the new id is read from the first cell of the returned table. The order therefore stays as it is: identity first, then the owner lookup, then the update, which returns no rows. For the example item scores 10 and 15.5 on a fresh standard, the result is 25.50 both before and after.

The single-item Delete and ForceDelete go through stored procedures. Those procedures may already maintain SumScore; that still has to be checked in the database. I don't want correctness to rest on it, and recomputing from the items is harmless if they do. The two methods differ only in the procedure name, so I put their shared body in one private method, which looks up the owner first, runs the procedure, and recomputes only when Code is positive. ForceDelete probably also removes child items, and those most likely belong to the same standard, so one owner should be enough.

The alternative would be to change the procedures themselves, but that would put the formula in yet more places and outside this class. The cost of my choice is two small extra statements per single delete, and a short window in which the item is gone but the total is not yet refreshed. The caller still gets the procedure's own ReturnCode; if the recompute fails, that does not turn a completed delete into a reported failure, and the total can be recomputed afterwards.

SaveBatch already receives standardID, so no lookup is needed. The only thing the present code says about its codes is that -9010 and below carry an error message. I recompute in every other case rather than guess which value means success; recomputing after a save that changed nothing writes back the sum the items already give.

Fixing the writes does not fix totals that earlier list deletes or moves may have left behind. For that I add two public methods: GetSumScoreMismatch returns each standard whose stored total differs from its items, with both figures, and RecalcSumScore corrects one standard. I deliberately don't provide a repair-everything call, because a standard without scored items might hold a total someone typed in by hand, and recomputing would turn it into NULL. The listing treats NULL and 0 as equal, so empty standards do not fill it, and it compares at two decimals.

The tests should pin the totals against a real database: a list delete across two standards updates both and leaves a third alone; deleting the last scored item gives NULL; moving an item refreshes both owners; changing only a score still refreshes its one owner; and Insert still hands back the new id. A failed single delete should keep its Summary and leave the total as it was. For the repair side, a standard stored as 30.00 with items summing to 14.50 should be listed with both values and disappear from the list once it has been recomputed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Quality_QualityCheckStandardItem table, mostly by concatenating SQL
  * text and passing it to DataSource, while the single-row deletes, batch save and item lookup go
- * through stored procedures with a ParameterList. Insert and Update each append a second batch to
- * their statement. That batch recomputes the owning Quality_QualityCheckStandard.SumScore as the
- * sum of ItemScore over that standard's items with ItemKind 3. Paging queries number rows with
+ * through stored procedures with a ParameterList. Every write also recomputes the owning
+ * Quality_QualityCheckStandard.SumScore as the sum of ItemScore over that standard's items with
+ * ItemKind 3: Insert, Update and the list delete do so inside their own batch, the procedure calls
+ * in a separate statement afterwards. GetSumScoreMismatch lists standards whose stored total
+ * differs from their items and RecalcSumScore corrects one of them. Paging queries number rows with
  * row_number() and return one zero-based page, optionally with a total count read from a second
  * result set. Tree helpers read nodes by ParentID or a caller-supplied where fragment and flag
  * whether each node has children.
@@ -69,17 +71,13 @@
 				strSql.AppendLine (strSql2.ToString().Substring(0,strSql2.ToString().Length-1));
 				strSql.AppendLine (")");
 
-                strSql.AppendLine("declare @StandardID bigint ,@SumScore decimal(18,2)");
-                // The selects that follow only assign variables and return no result set, so this
-                // identity is the single result set and is what dt receives.
+                strSql.AppendLine("declare @StandardID bigint");
+                // The statements that follow only assign a variable and update the standard, so
+                // this identity is the single result set and is what dt receives.
                 strSql.AppendLine("select SCOPE_IDENTITY()");
-                // Finds the standard the new item belongs to, then sums ItemScore over its
-                // ItemKind 3 items into SumScore. Example: kind 3 items scored 10 and 15.5 give
-                // SumScore 25.50; with no kind 3 items SUM yields NULL and SumScore is set to
-                // NULL.
+                // Finds the standard the new item belongs to and recomputes its total.
                 strSql.AppendLine("select @StandardID = QualityCheckStandardID from Quality_QualityCheckStandardItem with(nolock) where ID = SCOPE_IDENTITY()");
-                strSql.AppendLine("select @SumScore=SUM(ItemScore) from Quality_QualityCheckStandardItem with(nolock) where ItemKind=3 and QualityCheckStandardID=@StandardID");
-                strSql.AppendLine("update Quality_QualityCheckStandard set SumScore=@SumScore where ID=@StandardID");
+                AppendSumScoreSql(strSql, "@StandardID");
 			}
 			DataTable dt=new DataTable ();
 			ReturnCode rc= DataSource.Query(strSql.ToString(),null,dt);
@@ -95,6 +93,10 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
+			// The standard that owns the item now is remembered before the row is written, because
+			// the update itself may hand the item over to another standard.
+			strSql.AppendLine("declare @OldStandardID bigint,@StandardID bigint");
+			strSql.AppendLine("select @OldStandardID = QualityCheckStandardID from Quality_QualityCheckStandardItem with(nolock) where ID = " + id);
 			strSql.AppendLine("Update Quality_QualityCheckStandardItem Set");
 			// i only records whether the first assignment has been written: the first pass raises
 			// it to 2 without a comma, and every later pass prefixes a comma.
@@ -131,12 +133,13 @@
 			}
 
 
-            // Recomputes SumScore of the standard the updated item points to, in the same batch
-            // after the update, so a changed ItemScore or ItemKind is reflected in the total.
-            strSql.AppendLine("declare @StandardID bigint ,@SumScore decimal(18,2)");
+            // Recomputes SumScore in the same batch after the update, so a changed ItemScore or
+            // ItemKind is reflected in the total. Both the former and the present owner are
+            // covered; they are the same standard unless QualityCheckStandardID was changed.
+            // Example: a 10 point item moved from standard 7 to 8 lowers the total of 7 by 10 and
+            // raises the total of 8 by 10.
             strSql.AppendLine("select @StandardID = QualityCheckStandardID from Quality_QualityCheckStandardItem with(nolock) where ID = " + id);
-            strSql.AppendLine("select @SumScore=SUM(ItemScore) from Quality_QualityCheckStandardItem with(nolock) where ItemKind=3 and QualityCheckStandardID=@StandardID");
-            strSql.AppendLine("update Quality_QualityCheckStandard set SumScore=@SumScore where ID=@StandardID");
+            AppendSumScoreSql(strSql, "@OldStandardID,@StandardID");
 			ReturnCode rc= DataSource.Execute(strSql.ToString());
 			return rc;
 		}
@@ -156,9 +159,21 @@
                 if (long.TryParse(idTemp.Trim(' ', '\''), out idValue))
                     safeIds.Append(safeIds.Length > 0 ? "," : "").Append(idValue);
             }
-			// Unlike Insert and Update, this batch deletes the listed rows without touching any
-			// SumScore.
-			rc=DataSource.Execute("Delete from Quality_QualityCheckStandardItem where id in("+safeIds+")");
+			// The listed items may belong to several standards. Their owners are collected before
+			// the delete, because afterwards nothing leads from the ids to the standards.
+			StringBuilder strSql=new StringBuilder();
+			// nocount is off only around the delete, so the deleted items are the only rows this
+			// batch reports as affected.
+			strSql.AppendLine("set nocount on");
+			strSql.AppendLine("declare @Standards table(ID bigint)");
+			strSql.AppendLine("insert into @Standards(ID)");
+			strSql.AppendLine("select distinct QualityCheckStandardID from Quality_QualityCheckStandardItem with(nolock) where ID in("+safeIds+")");
+			strSql.AppendLine("set nocount off");
+			strSql.AppendLine("Delete from Quality_QualityCheckStandardItem where id in("+safeIds+")");
+			strSql.AppendLine("set nocount on");
+			AppendSumScoreSql(strSql, "select ID from @Standards");
+			strSql.AppendLine("set nocount off");
+			rc=DataSource.Execute(strSql.ToString());
 			return rc;
 		}
 
@@ -167,38 +182,57 @@
 		/// </summary> 
 		public ReturnCode Delete(long id, int isNewMode) 
 		{
+			return RunDelete("Quality_QualityCheckStandardItem_Delete", id, isNewMode);
+		}
+
+		/// <summary>
+		///强制删除 质量巡检标准明细库
+		/// </summary> 
+		public ReturnCode ForceDelete(long id, int isNewMode) 
+		{
+			// Same parameter layout and Code rule as Delete(long, int), but the force-delete
+			// procedure is called.
+			return RunDelete("Quality_QualityCheckStandardItem_ForceDelete", id, isNewMode);
+		}
+
+		/// <summary>
+		///执行删除存储过程，成功后重新计算所属巡检标准的总分
+		/// </summary> 
+		private ReturnCode RunDelete(string procName, long id, int isNewMode) 
+		{
+			// The owner is read first; once the procedure has removed the item it can no longer be
+			// found from the id.
+			long standardID = GetStandardID(id);
+
 			// @ErrMsg is added first because its value is read back by index 0 after the call.
 			ParameterList paramList=new ParameterList ();
 			paramList.addParameter("@ErrMsg" , System.Data.SqlDbType .NVarChar ,100);
 			paramList.addParameter("@ID" , System.Data.SqlDbType .BigInt ,8,id);
 			paramList.addParameter("@IsNewMode" , System.Data.SqlDbType .Int ,8,isNewMode);
 
-			ReturnCode rc = DataSource.RunProc ("Quality_QualityCheckStandardItem_Delete",paramList);
+			ReturnCode rc = DataSource.RunProc (procName,paramList);
 			// A positive Code returns the result as is; otherwise Summary is filled from the
 			// @ErrMsg parameter.
 			if (rc.Code > 0)
+			{
+				// The caller gets the result of the delete itself; the result of the recompute
+				// does not replace it.
+				if (standardID > 0)
+					RecalcSumScore(standardID);
 				return rc;
+			}
 			rc.Summary = paramList.getParameter (0).Value .ToString ();
 			return rc ;
 		}
 
 		/// <summary>
-		///强制删除 质量巡检标准明细库
-		/// </summary> 
-		public ReturnCode ForceDelete(long id, int isNewMode) 
-		{
-			// Same parameter layout and Code rule as Delete(long, int), but the force-delete
-			// procedure is called.
-			ParameterList paramList=new ParameterList ();
-			paramList.addParameter("@ErrMsg" , System.Data.SqlDbType .NVarChar ,100);
-			paramList.addParameter("@ID" , System.Data.SqlDbType .BigInt ,8,id);
-			paramList.addParameter("@IsNewMode" , System.Data.SqlDbType .Int ,8,isNewMode);
-
-			ReturnCode rc = DataSource.RunProc ("Quality_QualityCheckStandardItem_ForceDelete",paramList);
-			if (rc.Code > 0)
-				return rc;
-			rc.Summary = paramList.getParameter (0).Value .ToString ();
-			return rc ;
+		///获取明细所属的巡检标准主键，不存在时返回0
+		/// </summary> 
+		private long GetStandardID(long id) 
+		{
+			DataTable dt=new DataTable();
+			DataSource.Query("select QualityCheckStandardID from Quality_QualityCheckStandardItem with(nolock) where ID="+id,null,dt);
+			return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
 		}
 		/// <summary>
 		///GetByQuery 质量巡检标准明细库
@@ -265,6 +299,32 @@
             return  PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
         }
         /// <summary>
+        ///检索总分与明细分值合计不一致的巡检标准
+        /// </summary> 
+        /// <returns>ID：巡检标准主键，SumScore：已保存的总分，ItemSumScore：按明细计算的总分</returns>
+        public DataTable GetSumScoreMismatch()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select s.ID,s.SumScore,cast(t.ItemSum as decimal(18,2)) as ItemSumScore");
+            strSql.AppendLine("from Quality_QualityCheckStandard s with(nolock)");
+            // The left join keeps standards without any ItemKind 3 item; their ItemSumScore is
+            // null.
+            strSql.AppendLine("     left join");
+            strSql.AppendLine("     (");
+            strSql.AppendLine("         select QualityCheckStandardID,SUM(ItemScore) as ItemSum");
+            strSql.AppendLine("         from Quality_QualityCheckStandardItem with(nolock)");
+            strSql.AppendLine("         where ItemKind=3");
+            strSql.AppendLine("         group by QualityCheckStandardID");
+            strSql.AppendLine("     ) t on t.QualityCheckStandardID=s.ID");
+            // Null and 0 count as equal, so a standard that has no scored items yet is not listed.
+            // Example: a stored 30.00 with items summing to 14.50 is listed with both values.
+            strSql.AppendLine("where isnull(cast(s.SumScore as decimal(18,2)),0)<>isnull(cast(t.ItemSum as decimal(18,2)),0)");
+            strSql.AppendLine("order by s.ID");
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql.ToString(), null, dt);
+            return dt;
+        }
+        /// <summary>
         ///Get 质量巡检标准明细库
         /// </summary> 
         public DataTable Get(long id) 
@@ -347,6 +407,10 @@
             // as the procedure left them.
             if (rc.Code <= -9010)
                 rc.Summary = paramList.getParameter(0).Value.ToString();
+            else
+                // The total is derived from the saved items, so recomputing it is harmless even
+                // when the procedure changed nothing.
+                RecalcSumScore(standardID);
             return rc;
         }
         /// <summary>
@@ -368,5 +432,35 @@
             ReturnCode rc = DataSource.RunProc("Quality_QualityCheckStandardItem_GetStandardItems", paramList, dt);
             return dt;
         }
+        /// <summary>
+        /// 按明细分值重新计算巡检标准的总分
+        /// </summary>
+        /// <param name="standardID">巡检标准主键</param>
+        /// <returns></returns>
+        public ReturnCode RecalcSumScore(long standardID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            AppendSumScoreSql(strSql, standardID.ToString());
+            return DataSource.Execute(strSql.ToString());
+        }
+        /// <summary>
+        /// 追加重新计算巡检标准总分的语句
+        /// </summary>
+        /// <param name="strSql">要追加到的语句</param>
+        /// <param name="standardIDs">in括号内的内容：主键、变量或子查询</param>
+        private static void AppendSumScoreSql(StringBuilder strSql, string standardIDs)
+        {
+            // Example: kind 3 items scored 10 and 15.5 give SumScore 25.50; with no kind 3 items
+            // SUM yields NULL and SumScore is set to NULL. A NULL among standardIDs matches no
+            // standard.
+            strSql.AppendLine("update s set SumScore=");
+            strSql.AppendLine("(");
+            strSql.AppendLine("     select cast(SUM(i.ItemScore) as decimal(18,2))");
+            strSql.AppendLine("     from Quality_QualityCheckStandardItem i with(nolock)");
+            strSql.AppendLine("     where i.ItemKind=3 and i.QualityCheckStandardID=s.ID");
+            strSql.AppendLine(")");
+            strSql.AppendLine("from Quality_QualityCheckStandard s");
+            strSql.AppendLine("where s.ID in(" + standardIDs + ")");
+        }
 	}
 }
